The search dialog does not remember its conditions reliably. Pressing Search writes the form's values to Config.xml before they are checked, so a refused search, such as one with an inverted address range, still replaces the last good settings. When the dialog opens, the saved serial port is ignored and the first one is always selected. A saved baud-rate or parity position that its list no longer has stops the dialog from opening. Only conditions that pass every check should be saved, the saved port should come back, and saved choices that are no longer available should fall back to the first entry.

I start with the order of events when Search is pressed. `InitMeterSchPara` sets `CommType` from the selected tab and then immediately calls `UpdateXmlPara`, before the switch that reads any serial or Ethernet control. The comment beneath that call admits the consequence: the file keeps the form's values even when a later check returns false. The file header describes the same sequence, with the write to Config.xml coming ahead of the inverted-range rejection and `CheckMeterSchPara`.

That makes the saved settings a record of the last attempt, not of the last usable search. Take a file holding addresses 1 and 254, and a user who types 200 as the start and 10 as the end. Under the present lines 200 and 10 are written first, and only then is the range refused. If the user cancels at that point, the file holds an inverted range, and the next opening of the dialog probably offers 200 and 10 again. With the save moved behind the checks, the refusal happens while the file still holds 1 and 254.

The natural place for the save is `btnFind_Click`, directly after `CheckMeterSchPara` succeeds and before `this.Hide()`. All the refusals that end the search have been dealt with by then, and the file is still written before `SchMeterFrm` is created, so anything the search window reads from Config.xml is as fresh as it is today. Keeping the save ahead of `Hide` also means that an exception while writing leaves the dialog on screen instead of hidden.

I consider leaving the call at the end of `InitMeterSchPara`, which would be a smaller move. It would not be enough: the inverted-range test and `CheckMeterSchPara` both run after that method returns, so their refusals would still overwrite the file. Restoring the old contents after a failed check would be worse, because it needs a second write and a copy of the earlier state. Saving once, at the point where the conditions are known to be good, is simpler.

There is also the matter of exceptions inside `InitMeterSchPara`. If reading a control throws instead of returning false, the present order has already changed the file by then. I am not altering how such input is reported, but with the call gone from that method, an exception there can no longer leave doubtful values behind.

The second half of the problem is on the way back in. `InitCtlValue` sets `cmbComNO.SelectedIndex = 0` whenever there is any port, and its comment says outright that the `ComName` saved by `UpdateXmlPara` is not applied. With ports COM1 and COM3 listed in that order and COM3 saved, the dialog shows COM1. The user has to pick COM3 each time, and a search started without noticing goes to the wrong port.

To restore it I need the saved name. `XMLConfig.newInstance.serialPara` supplies the baud rate and parity here and may well carry the port name too, but I would have to check what that member is called. Reading the `ComName` element under `Config/SerialPara` directly is certain to match what gets written, because it is the same element in the same file. So a small private method loads the document with a null resolver, as the writer does, and returns the element's text.

The lookup itself is `Items.IndexOf` on the port list. The items are the port names as strings, so an exact match gives the position and a missing port gives -1. For the COM1 and COM3 example, a saved COM3 gives position 1. If the adapter is unplugged and only COM1 remains, the result is -1, and the dialog should select COM1 as it does now.

Baud rate and parity have a different weakness. Their saved values are list positions, assigned straight to `SelectedIndex`, and the comment there notes that the setter throws for an index that is not below `Items.Count`. These lists come from the database by language, so their length can change independently of the file. With four baud rates and a saved position of 5, the assignment throws during initialisation and the dialog cannot open. That leaves the user no way to correct the value from the dialog itself.

A shared `SelectSavedIndex` method handles all three lists: a position from 0 up to one less than the count is used as it is, and anything else selects the first entry. For four rates, a saved 2 still picks the third rate, while 5 now picks the first. A saved -1 also becomes the first entry, where today it leaves the list with nothing selected. That value can be in files already, since a rejected search with no rate chosen is written too.

I prefer falling back to the first entry over leaving the list blank. It is what the port list already does, and it gives the user something visible to correct. Clamping to the last entry would be no more meaningful, since a position outside the list says nothing about which rate was meant. The callers keep their `Items.Count > 0` tests, so the fallback to 0 never runs against an empty list.

Reading the file during construction adds a new way to fail, which I do not want. The port is only a convenience, so if Config.xml cannot be loaded the method returns an empty name and the first port is selected. A missing `ComName` element ends the same way. This catch is confined to reading; a failure while saving still surfaces from the Search button as before, and the comment by `doc.Save` has to be narrowed so that it speaks only of that method.

Compatibility is straightforward. The main form constructs the dialog with `new QueryPraSetting(this)`, and `SchMeterFrm` takes and keeps a reference to it; neither signature changes. The elements in Config.xml keep their names and meaning, with rate and parity still stored as positions. Storing rate and parity by name would survive reordering of the tables, but it would change the format that existing files and other readers depend on, so I leave that alone.

A test should pin both directions. For saving, compare the file before and after a search with addresses 200 and 10 and expect no difference, then run an accepted search and expect the new values to be present before the search window opens. For restoring, cover a saved port that is second in the list, one that is absent, a missing `ComName` element, and rate and parity positions of -1, the last valid index, and the count itself. The last valid index and the count are where an off-by-one mistake would show.

@@ -3,10 +3,11 @@
  * are either a serial port or an Ethernet IP range, plus a device address range. The constructor
  * sets captions from this form's resources, binds the stop-bit and data-bit lists to database
  * tables, and has InitCtlValue fill the port, baud-rate and parity lists and restore saved values
- * from XMLConfig. On Search, btnFind_Click has InitMeterSchPara copy the controls into a
- * MeterSchPara and write them to Config.xml, rejects an inverted address range, runs
- * CheckMeterSchPara, then hides the form and opens SchMeterFrm modally. Throughout, the selected
- * tab index is the communication type: 0 for serial, 1 for Ethernet.
+ * from XMLConfig, and the saved port name from Config.xml. On Search, btnFind_Click has
+ * InitMeterSchPara copy the controls into a MeterSchPara, rejects an inverted address range and
+ * runs CheckMeterSchPara. Only when all of that succeeds does it write the values to Config.xml,
+ * hide the form and open SchMeterFrm modally. Throughout, the selected tab index is the
+ * communication type: 0 for serial, 1 for Ethernet.
  */
 using Assistant;
 using Bll.HisCfg;
@@ -150,18 +151,19 @@
 
             if (this.cmbComNO.Items.Count > 0)
             {
-                // The first port is selected here; the ComName that UpdateXmlPara saves is not
-                // applied in this method.
-                this.cmbComNO.SelectedIndex = 0;
+                // The port is saved by name, so its position is looked up in the current list.
+                // IndexOf gives -1 for a port that is no longer present, and the first port is
+                // selected then.
+                int comIndex = this.cmbComNO.Items.IndexOf(GetSavedComName(para));
+                SelectSavedIndex(this.cmbComNO, comIndex);
             }
 
             if (this.cmbBaudrate.Items.Count > 0)
             {
                 // The saved value is a list position, matching the SelectedIndex that
                 // UpdateXmlPara writes, not a rate: a saved 2 selects the third rate in database
-                // order. It must be below Items.Count, since the SelectedIndex setter throws for a
-                // larger index.
-                this.cmbBaudrate.SelectedIndex = XMLConfig.newInstance.serialPara.baudrate;
+                // order. A position the list does not have selects the first rate.
+                SelectSavedIndex(this.cmbBaudrate, XMLConfig.newInstance.serialPara.baudrate);
             }
 
             if (this.cmbcheck.Items.Count > 0)
@@ -169,7 +171,7 @@
                 // Same rule as the baud rate: the saved parity is a position in the
                 // database-ordered list, so reordering that table changes which parity is
                 // restored.
-                this.cmbcheck.SelectedIndex = XMLConfig.newInstance.serialPara.parity;
+                SelectSavedIndex(this.cmbcheck, XMLConfig.newInstance.serialPara.parity);
             }
 
             //以太网配置
@@ -187,6 +189,57 @@
         }
 
         /// <summary>
+        /// 选中保存的列表项，保存的位置无效时选中第一项
+        /// </summary>
+        /// <param name="cmb">下拉列表，至少包含一项</param>
+        /// <param name="savedIndex">保存的位置</param>
+        private void SelectSavedIndex(ComboBox cmb, int savedIndex)
+        {
+            // The lists are filled afresh each time the dialog opens, so a saved position can lie
+            // outside them. The SelectedIndex setter throws for an index past the end, and -1
+            // would leave nothing selected.
+            if (savedIndex >= 0 && savedIndex < cmb.Items.Count)
+            {
+                cmb.SelectedIndex = savedIndex;
+            }
+            else
+            {
+                cmb.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 读取Xml文件中保存的串口名称
+        /// </summary>
+        /// <param name="para">提供Config.xml所在目录</param>
+        /// <returns>串口名称，没有保存或无法读取时返回空字符串</returns>
+        private string GetSavedComName(AppPara para)
+        {
+            string comName = "";
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                // As in UpdateXmlPara, no external resources are fetched while loading.
+                doc.XmlResolver = null;
+                doc.Load(para.DirectoryPath + "\\Config.xml");
+
+                // The same element that UpdateXmlPara writes for a serial search.
+                XmlNode node = doc.SelectSingleNode("Config/SerialPara/ComName");
+                if (node != null)
+                {
+                    comName = node.InnerText;
+                }
+            }
+            catch
+            {
+                // The saved port is only a convenience. A file that cannot be read must not keep
+                // the dialog from opening, so the caller falls back to the first port.
+                comName = "";
+            }
+            return comName;
+        }
+
+        /// <summary>
         /// 搜索
         /// </summary>
         /// <param name="sender"></param>
@@ -196,8 +249,8 @@
            
             MeterSchPara schPara = new MeterSchPara();
 
-            // InitMeterSchPara fills schPara and also saves the form's values to Config.xml. A
-            // false return has already shown its own message.
+            // InitMeterSchPara only fills schPara; nothing is saved until every check below has
+            // passed. A false return has already shown its own message.
             if (!InitMeterSchPara(schPara))
             {
                 return;
@@ -220,6 +273,12 @@
             {
                 return;
             }
+
+            // Saved only now that the conditions are accepted, so a refused search leaves the
+            // previous settings in Config.xml. It comes before Hide so that a failed save leaves
+            // the dialog on screen, and before SchMeterFrm is created so that the file is current
+            // when the search starts.
+            UpdateXmlPara(schPara);
 
             // The form is hidden rather than closed while SchMeterFrm runs modally. SchMeterFrm
             // receives a reference to this form and the tab index that also became
@@ -248,12 +307,9 @@
             //1 是否是串口通讯
             schPara.CommType = this.tabCtlComm.SelectedIndex;
             
-            //更新Xml文件
-            UpdateXmlPara(schPara);
-            
-            // UpdateXmlPara has already saved the form's values at this point, so the file keeps
-            // them even when a check below returns false. The tab index decides which controls are
-            // read: 0 the serial ones, 1 the Ethernet ones.
+            // Config.xml is not touched here; btnFind_Click saves the values once all checks have
+            // passed. The tab index decides which controls are read: 0 the serial ones, 1 the
+            // Ethernet ones.
             switch (schPara.CommType)
             {
                
@@ -425,7 +481,7 @@
                 }
             }
             
-            // Overwrites the loaded file. A load or save failure is not caught in this class and
+            // Overwrites the loaded file. A load or save failure in this method is not caught and
             // propagates out of btnFind_Click.
             doc.Save(m_App.DirectoryPath + "\\Config.xml");
 
